The USB device watcher reacts to only one product ID, so boards from the same vendor that enumerate under another product ID never trigger a notification. Let the caller choose which product to watch when creating the watcher. Existing callers must keep watching today's product.

IsFtdiDevice gets a vendor ID and a product ID from the loader and returns true only when they equal the constants VendorId and ProductId. Its comment says so outright: the right vendor with another product is ignored. The only constructor takes no arguments, so a program that uses another chip from the same vendor has no way to tell the class what to look for.

I will add a constructor that takes the product ID and keeps it in a readonly field, expectedProductId. The parameterless constructor delegates to it with ProductId, so code that calls it today compiles and filters as before. Dropping the product check and matching on the vendor alone would be shorter, but existing callers would then start receiving events for devices they never asked about. Accepting a list of IDs also looks attractive, but lastState is a single field per instance, so two products would share it and one arriving after the other could look like a repeat. One product per instance keeps that comparison meaningful, and each instance has its own lastState.

Take an event for vendor 0x403 and product 0x6015. The present return expression gives false, because 0x6015 is not 0x6001, and no caller can change that. With the new constructor given 0x6015, the same event gives true, while an event for 0x6001 gives false on that instance. An instance built without arguments still accepts 0x6001 and rejects 0x6015. The vendor comparison stays fixed in every case.

The field has to be assigned before OnUsbEvent is passed to the loader, since an event could probably arrive on another thread as soon as the handler is registered. IsFtdiDevice can no longer be static because it reads an instance field, and the comments that speak of two constants need correcting. A test should pin down both constructors with a matching and a non-matching product, plus a wrong vendor with the right product. Whether the loader serves several handlers at once still has to be checked before anyone watches two products through two instances.

@@ -1,6 +1,7 @@
 /*
  * Filters WMI USB events received through the shared PartitionListStubLoader singleton down to
- * those whose vendor and product IDs match the two constants. It raises childUrl only when the
+ * those whose vendor ID is VendorId (0x403) and whose product ID is the one chosen at
+ * construction, ProductId (0x6001) by default. It raises childUrl only when the
  * state the loader reports differs from the previous one. The constructor passes OnUsbEvent to the
  * loader, and UnregisterEditor passes the same handler to another loader method; lastState is the
  * only state kept between events.
@@ -27,11 +28,24 @@
         /// </summary>
         private PartitionListStubLoader.WindowTypeStubLoader lastState = PartitionListStubLoader.WindowTypeStubLoader.Initial;
 
+        private readonly int expectedProductId;
+
         /// <summary>
-        /// Init handler
+        /// Init handler for the default product, ProductId
         /// </summary>
         public ActivityTreeRegistryTree()
+            : this(ProductId)
         {
+        }
+
+        /// <summary>
+        /// Init handler for another product of the same vendor
+        /// </summary>
+        /// <param name="productId">USB product ID whose events raise childUrl</param>
+        public ActivityTreeRegistryTree(int productId)
+        {
+            // Set before registering, so that the first event already sees the chosen product.
+            expectedProductId = productId;
             Singleton<PartitionListStubLoader>.Instance.DisposeDriveAndTestStream(OnUsbEvent);
         }
 
@@ -62,14 +76,14 @@
 
         /// <summary>
         /// Both IDs come back from the loader through out parameters; an event passes only when
-        /// both equal the constants, so the right vendor with another product is ignored.
+        /// they equal VendorId and expectedProductId, so the right vendor with another product is ignored.
         /// </summary>
-        private static bool IsFtdiDevice(EventArrivedEventArgs e)
+        private bool IsFtdiDevice(EventArrivedEventArgs e)
         {
             int vendorId;
             int productId;
             Singleton<PartitionListStubLoader>.Instance.BatchBuildComponentAndTestStream(e, out vendorId, out productId);
-            return vendorId == VendorId && productId == ProductId;
+            return vendorId == VendorId && productId == expectedProductId;
         }
 
         /// <summary>
